The date column cannot hold an empty date, and it fills empty cells on its own. When the user steps into a cell that holds no date (for example DBNull) and leaves it again, the column writes today's date into the row, although the user picked nothing. An existing date can never be cleared either. Empty cells should stay empty unless the user really picks a date, and the user should be able to clear a date, including with the Delete key. Columns that must always hold a date should be able to keep today's behaviour.

Today the column opens the shared picker through `ShowDatePicker`. It reads the cell with `GetColumnValueAtRow`, uses the value if it is a `DateTime`, and otherwise starts from `DateTime.Today`. The start is clamped to the picker's range and shown. `ResetDatePicker` runs on commit, on focus loss and on `Leave`. While `isEditing` holds and the call is not an abort, it always calls `SetColumnValueAtRow` with `myDateTimePicker.Value` and then `EndCurrentEdit`. No branch writes anything but a `DateTime`, and nothing tells whether the user touched the picker.

Together these cause a data change nobody asked for. Take a row whose date cell holds DBNull. `Paint` draws it as background only, because the value is not a `DateTime`. Suppose the user clicks into it, or just tabs through. The picker opens on today's date, and any later `Leave`, `ConcedeFocus` or `Commit` stores that date. The empty cell becomes a real date with no action by the user. The reverse is missing too: no path ever stores an empty value, so a date typed by mistake cannot be removed.

The picker already offers what is needed. `ShowCheckBox` shows a check box next to the date, and `Checked` tells whether the user wants a date at all. An unchecked picker means the cell is empty. I'd rather use that than invent something like a sentinel date or a special text. A sentinel would leak into the data. The check box is the usual way a WinForms picker says "no value", and picking a date from the drop-down checks the box by itself.

The default for the new behaviour should be on. The silent write of today's date is the defect, and a switch that is off by default would leave every existing grid with it. Some columns really require a date, though. So I add a public `AllowEmptyDates` property, default true, that callers can set to false. With false, the picker shows no check box and the column treats empty cells as now: empty cells open on today and store it. The setter closes a running edit through `ResetDatePicker` before it flips `ShowCheckBox`, so the picker state never changes under an open edit.

What to write for an empty date depends on the data source. A `DataTable` column wants `DBNull.Value`. A bound object list with a `DateTime?` property wants `null`, and DBNull there would make the property setter throw. So the stored value is configurable through a public `EmptyDateValue` property, default `DBNull.Value`. The grid in this program probably binds DataTables, so the default should fit, but that still has to be checked for list-bound grids.

To avoid the unwanted write, I keep the value read when the picker opens, in a new field `editedStartValue`. `ShowDatePicker` stores it together with `editedRowNum` and `currencyManager`, still after the picker is placed, so `isEditing` keeps its meaning. `ResetDatePicker` decides whether the user changed anything. If the picker is empty (empty dates allowed and the box unchecked), the cell counts as unchanged when the start value was not a `DateTime`. If the picker holds a date, it counts as unchanged only when the start was a `DateTime` equal to `myDateTimePicker.Value`. Only a changed cell gets `SetColumnValueAtRow`. `EndCurrentEdit` still runs in the same `try`, so an error there still makes the result false, and a commit still ends the row edit as before. The start value is cleared together with `editedRowNum` and `currencyManager`, on abort and on failure too.

This test treats all non-date values alike. A cell holding DBNull and a list property holding null both count as empty, so an untouched empty cell is never rewritten with the other kind of empty. Comparing the `DateTime` directly also keeps any time part of the stored value. The picker is set from the full value, so an untouched cell compares equal even when its time is not midnight. A value outside the picker's range gets clamped on open, so it compares unequal and the clamped value is written. That is what happens today, and I don't change it.

Opening has one trap. When the handle exists, setting `Value` sends the date to the native control as valid, and that can check the box again. So in `ShowDatePicker` I set `Checked` after `Value`: true when the cell held a date, false when it did not. This happens only when empty dates are allowed. Otherwise the check box is hidden and `Checked` is left alone. Empty cells still put today's date into the picker. With the box unchecked it only serves as the starting point if the user decides to pick a date.

Clearing an existing date by unchecking the box works, but the box is small, and users of a grid expect Delete to empty a cell. I add a `KeyDown` handler on the picker. For a plain Delete, with no modifier and with empty dates allowed, it unchecks the box and marks the key handled. It stores nothing itself. The value is written at the usual commit points, so Escape or `Abort` after Delete still drops the change, because `ResetDatePicker(true)` skips the store. The grid may also look at Delete for deleting rows. It probably only does that when whole rows are selected, which is not the case while the picker has focus, but a test should confirm that a row is not deleted.

Two examples. A DBNull cell today: the picker opens on today's date, and `Commit` calls `SetColumnValueAtRow` with today, so the cell now shows a date. With the change, the box opens unchecked, the cell counts as unchanged, nothing is set, `EndCurrentEdit` runs, `Commit` returns true and the cell stays empty. A cell holding 05.03.2021 where the user presses Delete and tabs away: today the key does nothing useful and 05.03.2021 is written back. With the change, the box is unchecked, the cell has changed from a date to empty, and `EmptyDateValue`, DBNull by default, is stored.

Callers will notice that the picker now shows a check box by default, that untouched cells are no longer written to (only `EndCurrentEdit` runs), and that Delete clears a date. The subclass in the tests that overrides the seven-argument `Paint` and calls `base.Paint` is unaffected, because painting does not change: non-date values still leave only the background. The comments on empty cells in `ShowDatePicker`, on storing in `ResetDatePicker`, on the stored state, and the class summary need to say what the code now does.

Tests should pin down these cases. An untouched DBNull cell stays DBNull after `Commit`. An untouched date cell is not passed to `SetColumnValueAtRow`. Delete followed by `Commit` writes `EmptyDateValue`, and `EmptyDateValue = null` writes null. Delete followed by `Abort` leaves the date. With `AllowEmptyDates` false, an empty cell opens on today and stores it, as before. Checking the box on an empty cell and committing stores the shown date.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A column for the legacy DataGrid that shows dates as text and edits them with one shared
-    /// DateTimePicker moved from cell to cell.
+    /// DateTimePicker moved from cell to cell. By default a cell may stay or be made empty: the
+    /// picker shows a check box, and the Delete key clears the date.
     /// </summary>
     public class DataGridTimePickerColumn : DataGridColumnStyle
     {   
@@ -15,6 +16,51 @@
         private DateTimePicker myDateTimePicker = new DateTimePicker();
         private CurrencyManager currencyManager;
         private int editedRowNum = -1;
+        // The cell value read when the picker was opened; it tells whether the user changed anything.
+        private object editedStartValue = null;
+        private bool allowEmptyDates = true;
+        private object emptyDateValue = DBNull.Value;
+
+        /// <summary>
+        /// Whether a cell may be left without a date. When true the picker shows a check box:
+        /// an unchecked box (or the Delete key) stores EmptyDateValue in the cell, and empty cells
+        /// stay empty unless the user checks the box. When false the picker always stores a date.
+        /// </summary>
+        public bool AllowEmptyDates
+        {
+            get
+            {
+                return allowEmptyDates;
+            }
+            set
+            {
+                if (allowEmptyDates == value)
+                    return;
+
+                // Close a running edit first, so the picker state does not change under it.
+                if (isEditing)
+                    ResetDatePicker();
+
+                allowEmptyDates = value;
+                myDateTimePicker.ShowCheckBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Value written to a cell whose date was cleared. DBNull.Value suits DataTable columns;
+        /// null suits DateTime? properties of bound object lists.
+        /// </summary>
+        public object EmptyDateValue
+        {
+            get
+            {
+                return emptyDateValue;
+            }
+            set
+            {
+                emptyDateValue = value;
+            }
+        }
 
         /// <summary>
         /// Флаг показывает, что в этот момент отображается DateTimePicker
@@ -34,6 +80,10 @@
         {            
             // Hide the control.
             myDateTimePicker.Visible = false;
+            // Empty dates are allowed by default; the check box lets a cell stay empty.
+            myDateTimePicker.ShowCheckBox = allowEmptyDates;
+            // Add a handler so that Delete clears the date.
+            myDateTimePicker.KeyDown += new KeyEventHandler(myDatePicker_KeyDown);
             // Add a handler for the Leave event.
             myDateTimePicker.Leave += new EventHandler(myDatePicker_Leave);            
         }
@@ -96,6 +146,17 @@
         private void myDatePicker_Leave(object sender, EventArgs e)
         {
             ResetDatePicker();// Commit the text in the control to the column.
+        }
+
+        private void myDatePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete only unchecks the box; the empty value is stored when the edit is committed,
+            // so an abort still keeps the old date.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && allowEmptyDates)
+            {
+                myDateTimePicker.Checked = false;
+                e.Handled = true;
+            }
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
@@ -140,13 +201,26 @@
         public bool ResetDatePicker(bool isAbort)
         {
             bool stored = true;
-            // Store the selected value in the column.
+            // Store the selected value in the column, unless the user left the cell as it was.
             if (!isAbort && isEditing)
             {
+                bool pickedEmpty = allowEmptyDates && !myDateTimePicker.Checked;
+                // Any value that is not a DateTime (DBNull, null) counts as an empty cell.
+                bool startedEmpty = !(editedStartValue is DateTime);
+                bool unchanged;
+                if (pickedEmpty)
+                    unchanged = startedEmpty;
+                else
+                    unchanged = !startedEmpty && (DateTime)editedStartValue == myDateTimePicker.Value;
+
                 try
                 {
                     // An error from storing or ending the edit makes the result false.
-                    SetColumnValueAtRow(currencyManager, editedRowNum, myDateTimePicker.Value);
+                    if (!unchanged)
+                    {
+                        object newValue = pickedEmpty ? emptyDateValue : (object)myDateTimePicker.Value;
+                        SetColumnValueAtRow(currencyManager, editedRowNum, newValue);
+                    }
                     currencyManager.EndCurrentEdit();
                 }
                 catch (Exception)
@@ -157,6 +231,8 @@
 
             // State is cleared even on abort or failure, so isEditing is false afterwards.
             editedRowNum = -1;
+
+            editedStartValue = null;
 
             currencyManager = null;
 
@@ -198,9 +274,11 @@
             myDateTimePicker.Bounds = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
             // устанавливаем текущую дату
             DateTime startDate = DateTime.Today;
-            // Empty or non-date cells open on today's date.
+            // Empty or non-date cells open on today's date; when empty dates are allowed the
+            // check box starts cleared, so the cell stays empty unless the user checks it.
             object value = GetColumnValueAtRow(currencyManager, rowNum);
-            if (value is DateTime)
+            bool startEmpty = !(value is DateTime);
+            if (!startEmpty)
                 startDate = (DateTime)value;
 
             // The value is clamped to the picker's range, because setting a Value outside it
@@ -212,12 +290,16 @@
                 startDate = DateTimePicker.MaxDateTime;
 
             myDateTimePicker.Value = startDate;
+            // Checked is set after Value, because setting Value may check the box again.
+            if (allowEmptyDates)
+                myDateTimePicker.Checked = !startEmpty;
             // Display the control.
             myDateTimePicker.Visible = true;
-            // Row and manager are stored last, so isEditing turns true only once the picker is
-            // placed.
+            // Row, manager and start value are stored last, so isEditing turns true only once the
+            // picker is placed.
             editedRowNum = rowNum;
             this.currencyManager = currencyManager;
+            editedStartValue = value;
         }        
     }
 }
